When a reference field is pointed elsewhere and then set back to its first target, the document's change log no longer counts it as a changed reference, yet the field and its record still show up among the value changes. Callers need a way to ask for a log that leaves such undone changes out there too. Callers that do not ask must get exactly today's log.

The filter over tmpChangedReferFields already takes a position on net changes: a field whose current Value equals the oldest recorded ReferRecordUUID is dropped, and the comment says that X to Y and back to X counts as unchanged. That decision stops at the reference list. Nothing in this step looks at the value changes, and since a reference field edit is probably logged as a value change of its record as well, the log ends up saying two things about one field. A consumer that saves or displays changed records then handles a record in which nothing differs.

I make this opt-in through an optional constructor argument, skipRevertedReferFields, which is false by default. Existing calls with two arguments still compile and the new step does not run for them. Changing the result for everyone would be shorter, but some consumer may treat every touched record as modified, and that has to be checked before the default could move. Not recording the value change while the undo stack is read would be the other route, but it asks whether a field is reverted in the middle of collecting; here the pairs of field and oldest value are complete, so the question takes a single comparison.

The order matters. The filter throws away exactly the pairs I need, so the cleanup has to run before it. It uses the same two operands with the opposite comparison, so a field is either kept as a changed reference or taken out of the value changes, never both. Once a field leaves the list in ValueChangedChilds, that list can become empty, and then the record must go from both ValueChangedChilds and ValueChangeRecords, or the two dictionaries disagree. I walk a copy of the keys because entries disappear during the loop.

Take a record whose only edit is one reference field going from X to Y and back to X. Today the filter drops the field, while the record stays in the value changes with that field listed. With the option on, the field matches its oldest value X, its list becomes empty and the record disappears from both dictionaries. If the same record also has an edited name field, only the reference field goes and the record stays with the name field. If the reference ends at Y, the comparison with X fails and everything stays as it is, option or not.

Tests should pin those three cases with the option on, plus the first one with the option left out, where the record must still be present. Ordinary fields set back to their old value are deliberately untouched: the cleanup only considers nodes that are IRefField, because the oldest value is held here only for those. The boundary deserves a check too, so that nobody reads the option as a general net-change mode.

@@ -35,10 +35,17 @@
         private List<IRecord> tmpDelRecords = new List<IRecord>();
         private readonly IList<IRecord> tmpAddRecords = new List<IRecord>();
 
-        public DocModifiedLogHandler(Stack<Command> undoStack, IBLDocument doc)
+        /// <summary>
+        /// When true, reference fields set back to their oldest value are left out of the value
+        /// changes as well as out of the reference changes.
+        /// </summary>
+        private readonly bool skipRevertedReferFields;
+
+        public DocModifiedLogHandler(Stack<Command> undoStack, IBLDocument doc, bool skipRevertedReferFields = false)
         {
             this.changedStack = undoStack;
             this.doc = doc;
+            this.skipRevertedReferFields = skipRevertedReferFields;
         }
 
         //From the Undo Stack to get changed info
@@ -161,8 +168,35 @@
             }
         }
 
+        /// <summary>
+        /// Takes reference fields that are back at their oldest recorded UUID out of the value
+        /// changes, and drops a record from the value changes when no changed field is left.
+        /// </summary>
+        private void RemoveRevertedReferFieldsFromValueChanges()
+        {
+            List<IRefField> revertedFields = this.tmpChangedReferFields.Where(T => T.Key.Value == T.Value.ReferRecordUUID).Select(pair => pair.Key).ToList();
+
+            // The keys are copied because entries may be removed during the walk.
+            foreach (var recordUUID in this.cData.ValueChangedChilds.Keys.ToList())
+            {
+                List<INode> changedFields = this.cData.ValueChangedChilds[recordUUID];
+                changedFields.RemoveAll(node => (node is IRefField) && revertedFields.Contains(node as IRefField));
+                if (changedFields.Count == 0)
+                {
+                    this.cData.ValueChangedChilds.Remove(recordUUID);
+                    this.cData.ValueChangeRecords.Remove(recordUUID);
+                }
+            }
+        }
+
         private void FilterReferRelationshipChange()
         {
+            // This must run first, because the filter below drops the reverted fields.
+            if (this.skipRevertedReferFields)
+            {
+                this.RemoveRevertedReferFieldsFromValueChanges();
+            }
+
             // Fields whose current value equals the oldest recorded UUID are dropped; a field
             // changed X to Y and back to X counts as unchanged.
             this.tmpChangedReferFields = this.tmpChangedReferFields.Where(T => T.Key.Value != T.Value.ReferRecordUUID).ToList();
